When a plugin constructor hands back a CLR object that another script object already wraps, the two script objects do not share it safely. Destroying the first disposes the CLR object under the second, the first one's event subscriptions are never removed, and recorded disposal and native-use state is lost.

A shared object should live until its last script object is destroyed, each script object should lose only its own subscriptions, and an already disposed object should stay disposed. Explicit disposal should still release it for everyone. A script object whose event hookup fails should still give up its CLR object when destroyed.

The trouble starts in AttachConstructorWrapper. It calls Bindings.AddOrUpdate with a brand new PluginWrapperBinding, whatever was recorded for that wrapper before. For a wrapper seen for the first time this is harmless. For a wrapper that already belongs to another TelsarenInstance it throws away the earlier binding, together with the subscriptions in its EventSubscriptions and its Disposed and NativeUses state.

The cleanup callback makes it worse. Its comment says that a wrapper rebound to a newer instance is left alone, and for binding.Instance that holds, because of the ReferenceEquals test. The last statement in the callback has no such test: if the wrapper is IDisposable, DisposeWrapper runs no matter which instance the binding points at. So the first script object to go takes the CLR object with it.

Take a disposable wrapper W that a constructor returns for instance A and later for instance B. Today the second attach replaces the binding, so Bindings maps W to a record whose Instance is B, and A's subscriptions sit in a list nothing in this code can reach any more. When A is finalised, the identity test fails and binding.Instance stays B, but DisposeWrapper(W) still runs, sets Disposed to true and removes B's subscriptions. B is alive and holds a dead object. A's handlers are still attached.

With the new lines the same sequence gives one binding with two owners, A then B, and Instance equal to B. Finalising A takes A out of the list, disposes A's subscriptions only, and leaves Disposed false because one owner remains. Finalising B empties the list, and only then is disposal claimed and completed.

A non-disposable wrapper shows the other half. With A and B on W, suppose B is finalised first. Today Instance becomes null, so the next WrapResult for W builds a third instance although A is still alive. After the change Instance falls back to the last remaining owner, A, and WrapResult returns A again. If A goes first today, nothing is unhooked at all, because the identity test fails; the new release removes A's handlers whichever order is used.

I consider simply putting the final DisposeWrapper call behind the same ReferenceEquals test. That is a small change, but it only swaps the failure: if B is destroyed before A, the test passes and W is disposed under A. Identity answers which script object a result should resolve to. It does not answer whether anyone still needs the wrapper, and for that I need the set of live owners.

A bare counter would settle disposal but not events. Each raise delegate is created for one particular instance, so the subscriptions have to be grouped by instance too. I therefore keep a small WrapperOwner per instance that carries both the instance and its subscriptions, in a list attached to the binding through a ConditionalWeakTable. That keeps PluginWrapperBinding as it is and adds no new root: the owners are reachable only while the binding is. The binding's own EventSubscriptions is no longer filled from here; it still has to be checked that nothing else reads it, though I think that is unlikely.

Both entry points should go through one routine. WrapResult already takes care to reuse a retained binding so that Disposed and NativeUses carry over, while the constructor path does not. BindInstance uses GetOrCreateValue for both, which gives the constructor path the rule that WrapResult documents. The visible consequence is that a wrapper already disposed stays disposed when a constructor hands it back, whereas today it gets a fresh record that claims it is usable. PluginInvocation asks IsDisposed about wrappers, so calls on such an object are probably refused. I think that is right, because the vendor object really has been released.

Keeping the binding also matters for native work. The comment in DisposeWrapper relies on NativeUses to postpone the vendor's Dispose while a hold is active. A replaced binding starts with none of the holds taken through the old one, so a disposal arriving through the new record sees no reason to wait. With one binding per wrapper the holds and the disposal look at the same count.

Explicit disposal has to keep its present meaning. PluginInvocation calls DisposeWrapper directly, and a caller that asks for that expects the object to be released now, not when other owners happen to go. So DisposeWrapper ignores how many owners there are and unsubscribes them all. Only the finaliser route waits for the last one. A later finalisation of any owner then finds Disposed already set and does not dispose twice.

Locking deserves some care. Today Disposed is tested and set without a lock, so two threads could both get past the test. Since ownership is now decided under the binding's lock, I claim disposal there as well: ClaimDispose returns null to everyone but the first caller. ReleaseOwner claims while still inside its own lock, so nothing can slip in between finding the list empty and marking the wrapper disposed. Removing subscriptions runs vendor code, so that happens outside the lock. Unsubscription still comes before the native-use check, as now.

One order has to change. Today events are hooked first and cleanup is registered afterwards. If an event binder throws, the instance would then stay in the owner list with no callback ever to remove it, and a shared wrapper would never be released. Registering cleanup first closes that gap. It also means that a failed hookup no longer leaves the wrapper without cleanup. A subscription that arrives after its owner has been closed is disposed on the spot, so an explicit disposal during hookup leaves no handler behind. An instance attached twice to the same wrapper counts once, otherwise the list would hold two entries for one finalisation.

PluginEventDelivery looks the wrapper up in Bindings. It still finds a record there, and Instance is still the newest live owner, just as it is after a second attach today. If delivery compares that instance with the one a raise delegate was created for, the older owner's events may be filtered; I have to check that, but this change does not alter it.

The tests should attach one disposable wrapper to two instances and finalise them in both orders, asserting that Dispose runs exactly once and only after the second. A companion case with a non-disposable wrapper should count handlers after each finalisation and check that WrapResult returns the surviving instance. Beyond those I want explicit disposal with two owners, a constructor handing back a disposed wrapper, a second attach while a native hold is active, and a binder that throws on its second event followed by finalisation.

@@ -7,7 +7,9 @@
 /// <summary>
 /// Per-VM translation state for one plugin registration. It owns the fixed wrapper
 /// table: CLR objects own TelsarenInstance values (strongly), while TelsarenInstance fields
-/// own CLR wrappers weakly through ConditionalWeakTable.
+/// own CLR wrappers weakly through ConditionalWeakTable. Several instances may own the same
+/// wrapper; the vendor object is released when the last of them is finalised, or earlier
+/// when it is disposed explicitly.
 /// </summary>
 internal sealed class PluginLoadState
 {
@@ -22,6 +24,13 @@
 
     public ConditionalWeakTable<VM.TelsarenInstance, object> Wrappers { get; } = new();
     public ConditionalWeakTable<object, PluginWrapperBinding> Bindings { get; } = new();
+
+    /// <summary>
+    /// Live owning instances per binding, oldest first. Every access to a list
+    /// holds the lock of the binding it belongs to. PluginWrapperBinding.Instance
+    /// is the identity handed to script and always names the newest owner.
+    /// </summary>
+    private readonly ConditionalWeakTable<PluginWrapperBinding, List<WrapperOwner>> _owners = new();
 
     /// <summary>
     /// Wrapper instances whose managed plugin object is being called on this
@@ -181,19 +190,49 @@
     public bool IsDisposed(object wrapper) =>
         Bindings.TryGetValue(wrapper, out var binding) && binding.Disposed;
 
-    /// <summary>Attaches a constructor-created wrapper to its existing Obj instance.</summary>
-    public void AttachConstructorWrapper(VM.TelsarenInstance instance, object wrapper)
-    {
+    /// <summary>
+    /// Attaches a constructor-created wrapper to its existing Obj instance. A
+    /// constructor may hand back a wrapper that is already known; the instance
+    /// then becomes one more owner and the wrapper keeps its recorded state.
+    /// </summary>
+    public void AttachConstructorWrapper(VM.TelsarenInstance instance, object wrapper) =>
+        BindInstance(instance, wrapper);
+
+    /// <summary>
+    /// Makes an instance an owner of a wrapper, and the identity that later
+    /// results returning the same wrapper resolve to.
+    /// </summary>
+    private void BindInstance(VM.TelsarenInstance instance, object wrapper)
+    {
+        // Add the retaining wrapper before attaching identity, so an instance that can be
+        // found through the binding always resolves to its wrapper.
         Wrappers.AddOrUpdate(instance, wrapper);
-        Bindings.AddOrUpdate(wrapper, new PluginWrapperBinding { Instance = instance });
-        HookWrapperEvents(wrapper, instance);
+
+        // An existing binding is never replaced: it carries the Disposed and NativeUses state
+        // of the wrapper and the other owners hang off it.
+        var binding = Bindings.GetOrCreateValue(wrapper);
+        WrapperOwner owner;
+        lock (binding)
+        {
+            var owners = _owners.GetOrCreateValue(binding);
+            binding.Instance = instance;
+            // An instance is finalised once, so it counts once however often it is attached.
+            if (owners.Exists(known => ReferenceEquals(known.Instance, instance))) return;
+            owner = new WrapperOwner(instance);
+            owners.Add(owner);
+        }
+
+        // Cleanup is registered before any vendor event accessor runs. If hooking throws, the
+        // instance still gives up its ownership when it is finalised.
         RegisterCleanup(instance);
+        HookWrapperEvents(wrapper, binding, owner);
     }
 
     /// <summary>
     /// Wraps a CLR object returned from a plugin call. Exact CLR types exported by
-    /// any package in the application are recognised; known wrappers reuse Obj
-    /// identity; receiver relationships are recorded in hidden metadata.
+    /// any package in the application are recognised; known wrappers reuse the Obj
+    /// identity of their newest live owner; receiver relationships are recorded in
+    /// hidden metadata.
     /// </summary>
     public VM.Value WrapResult(object? wrapper, VM.TelsarenInstance? receiver, string memberContext)
     {
@@ -205,16 +244,12 @@
                 $"which no package in this application exports; instance results must use exported wrapper types.",
                 Compiler.SourceLocation.None, Telsaren.VM.ErrorCategory.General);
 
-        PluginWrapperBinding? binding = null;
-        if (Bindings.TryGetValue(wrapper, out var retained))
-        {
-            // A wrapper still bound to a live instance keeps its script identity: the same
-            // TelsarenInstance is returned instead of a new one.
-            if (retained.Instance != null) return Telsaren.VM.Value.Obj(retained.Instance);
-            // A binding whose instance was finalised is reused, so its Disposed and NativeUses
-            // state carry over to the new instance.
-            binding = retained;
-        }
+        // A wrapper still bound to a live instance keeps its script identity: the same
+        // TelsarenInstance is returned instead of a new one. A binding whose owners were all
+        // finalised is reused by BindInstance below, so its Disposed and NativeUses state
+        // carry over to the new instance.
+        if (Bindings.TryGetValue(wrapper, out var retained) && retained.Instance is { } live)
+            return Telsaren.VM.Value.Obj(live);
 
         if (Execution.FindRuntimeClass(telsarenTypeName) == null)
             throw new VM.RuntimeError(
@@ -230,28 +265,45 @@
             Execution.SetMetadataField(instance, OwnerFieldName, receiverValue, false);
         }
 
-        // Add the retaining wrapper before attaching identity. The instance
-        // finaliser uses TryUpdate semantics; this order removes the race where
-        // a future instance could win between the two operations.
-        Wrappers.AddOrUpdate(instance, wrapper);
-        binding ??= new PluginWrapperBinding();
-        binding.Instance = instance;
-        Bindings.AddOrUpdate(wrapper, binding);
-        HookWrapperEvents(wrapper, instance);
-        RegisterCleanup(instance);
+        BindInstance(instance, wrapper);
         return Telsaren.VM.Value.Obj(instance);
     }
 
+    /// <summary>
+    /// Disposes a wrapper now, for all of its owners. The instances stay attached
+    /// and see the wrapper as disposed.
+    /// </summary>
     public void DisposeWrapper(object wrapper)
     {
         // GetOrCreateValue lets disposal of a wrapper with no binding still be recorded, so later
         // calls see Disposed and return early.
         var binding = Bindings.GetOrCreateValue(wrapper);
-        if (binding.Disposed) return;
-        // Disposed is set before the use check, so a concurrent HoldWrapperForNativeWork that
-        // raises NativeUses afterwards leaves the final release to call DisposeVendor.
-        binding.Disposed = true;
-        UnhookWrapperEvents(binding);
+        if (ClaimDispose(binding) is { } owners)
+            CompleteDispose(wrapper, binding, owners);
+    }
+
+    /// <summary>
+    /// Marks the binding disposed and returns the owners left to unsubscribe, or
+    /// null when another caller has already claimed the disposal.
+    /// </summary>
+    private WrapperOwner[]? ClaimDispose(PluginWrapperBinding binding)
+    {
+        lock (binding)
+        {
+            if (binding.Disposed) return null;
+            binding.Disposed = true;
+            return _owners.GetOrCreateValue(binding).ToArray();
+        }
+    }
+
+    /// <summary>Finishes a disposal claimed through ClaimDispose; runs at most once per binding.</summary>
+    private void CompleteDispose(object wrapper, PluginWrapperBinding binding, WrapperOwner[] owners)
+    {
+        // Unsubscribing runs vendor event accessors, so it happens outside the binding lock.
+        foreach (var owner in owners) owner.Unsubscribe();
+
+        // Disposed is already set here, so a HoldWrapperForNativeWork that raises NativeUses
+        // before this check leaves the final release to call DisposeVendor.
 
         lock (binding)
         {
@@ -311,45 +363,96 @@
 
     // --- Event delegate bridge (members callback through wrappers). ---
 
-    private void HookWrapperEvents(object wrapper, VM.TelsarenInstance instance)
+    private void HookWrapperEvents(object wrapper, PluginWrapperBinding binding, WrapperOwner owner)
     {
         if (!ExportedTypeNames.TryGetValue(wrapper.GetType(), out var typeName) ||
             !EventsByType.TryGetValue(typeName, out var events))
             return;
-        var binding = Bindings.GetOrCreateValue(wrapper);
-        // A disposed wrapper gets no new subscriptions, since UnhookWrapperEvents has already run
-        // for it.
+        // A disposed wrapper gets no new subscriptions, since its vendor object raises nothing
+        // that script should still see.
         if (binding.Disposed) return;
         foreach (var ev in events)
-            binding.EventSubscriptions.Add(ev.Binder(wrapper, Delivery.CreateRaise(wrapper, instance, ev)));
-    }
-
-    private static void UnhookWrapperEvents(PluginWrapperBinding binding)
-    {
-        foreach (var subscription in binding.EventSubscriptions) subscription.Dispose();
-        binding.EventSubscriptions.Clear();
+            owner.Subscribe(ev.Binder(wrapper, Delivery.CreateRaise(wrapper, owner.Instance, ev)));
+    }
+
+    /// <summary>
+    /// One instance's share in a wrapper: the instance and the event subscriptions
+    /// that raise on it. Owners of the same wrapper are unsubscribed independently.
+    /// </summary>
+    private sealed class WrapperOwner(VM.TelsarenInstance instance)
+    {
+        private readonly List<IDisposable> _subscriptions = new();
+        private bool _closed;
+
+        public VM.TelsarenInstance Instance { get; } = instance;
+
+        public void Subscribe(IDisposable subscription)
+        {
+            lock (_subscriptions)
+            {
+                if (!_closed)
+                {
+                    _subscriptions.Add(subscription);
+                    return;
+                }
+            }
+            // The wrapper was disposed while its events were being hooked; nothing will come
+            // back for this subscription, so it ends here.
+            subscription.Dispose();
+        }
+
+        public void Unsubscribe()
+        {
+            IDisposable[] subscriptions;
+            lock (_subscriptions)
+            {
+                _closed = true;
+                subscriptions = _subscriptions.ToArray();
+                _subscriptions.Clear();
+            }
+            foreach (var subscription in subscriptions) subscription.Dispose();
+        }
     }
 
     private void RegisterCleanup(VM.TelsarenInstance instance)
     {
         Execution.RegisterNativeFinalizer(instance, (_, finalised) =>
         {
-            // Checks that the binding still points at this instance; if the wrapper has since been
-            // rebound to a newer instance, that binding is left alone.
-            if (!Wrappers.TryGetValue(finalised, out var wrapper)) return;
-
-            if (Bindings.TryGetValue(wrapper, out var binding) &&
-                ReferenceEquals(binding.Instance, finalised))
-            {
-                binding.Instance = null;
-                // Non-disposable wrappers are only unhooked; disposable ones are unhooked by
-                // DisposeWrapper below.
-                if (wrapper is not IDisposable)
-                    UnhookWrapperEvents(binding);
-            }
-
-            if (wrapper is IDisposable)
-                DisposeWrapper(wrapper);
+            if (Wrappers.TryGetValue(finalised, out var wrapper))
+                ReleaseOwner(finalised, wrapper);
         });
     }
+
+    /// <summary>
+    /// Ends one instance's ownership of a wrapper. Its own subscriptions go with
+    /// it; the vendor object is disposed only when no other owner is left.
+    /// </summary>
+    private void ReleaseOwner(VM.TelsarenInstance instance, object wrapper)
+    {
+        if (!Bindings.TryGetValue(wrapper, out var binding)) return;
+
+        WrapperOwner released;
+        WrapperOwner[]? claimed = null;
+        lock (binding)
+        {
+            var owners = _owners.GetOrCreateValue(binding);
+            var index = owners.FindIndex(known => ReferenceEquals(known.Instance, instance));
+            if (index < 0) return;
+            released = owners[index];
+            owners.RemoveAt(index);
+
+            // Identity falls back to the newest remaining owner, so a later result returning
+            // this wrapper still resolves to a live instance.
+            if (ReferenceEquals(binding.Instance, instance))
+                binding.Instance = owners.Count == 0 ? null : owners[^1].Instance;
+
+            // Claimed under the same lock that found the list empty, so no new owner can
+            // attach in between and then lose its vendor object.
+            if (owners.Count == 0 && wrapper is IDisposable)
+                claimed = ClaimDispose(binding);
+        }
+
+        released.Unsubscribe();
+        if (claimed != null) CompleteDispose(wrapper, binding, claimed);
+    }
 }
